The job reads for cylinders, dynamic keys and lots each spell out the same connection, query, row loop and error wrapping. The three deletes repeat one another in the same way, and create and update bind the job key and linked jobs with matching code. Any correction to how jobs are read, deleted or bound has to be made several times, and a missed copy makes the methods drift apart without notice. Each repeated sequence should exist once, with the public methods stating only what differs. Signatures, results, parameters sent, and exception types and messages must stay exactly as they are.

The dynamic key read and the lot read have the same body: create a collection, open a connection, call the GetJobsBySystem procedure with a system ID and an element type, count the rows, read and advance that many times, and wrap any exception. The only things that vary are the JobElement value and the text given to DatabaseManagerBaseException. The cylinder read follows the same pattern with its own element type, so one piece of logic is maintained in three places.

The deletes show the same thing in another form. Each one opens a connection before its try, builds a command, stores the affected row count in a local that nothing then uses, wraps failures, and disposes in a finally block behind a null guard. The procedure, its parameters and the error text are what distinguish them; everything else is scaffolding. A reader has to compare about twenty lines per method to be sure that nothing else differs.

Create and update overlap in a smaller way. Both add @jobKey only when JobKey is not null, and both then bind @linkedJobs whether or not it has a value. That rule matters, because leaving an argument out and sending a null are different things to a procedure, and it should not be possible to change it for one write and forget the other.

For the reads I keep the cylinder body where it is and turn it into ReadJobsBySystem, a private method that takes the system ID, the element type and the error text. The three public reads become one-line calls to it. Reusing the existing body means that the query and the wrapping are not rewritten, only given two more arguments, which is the least risky way to collapse the three copies.

Passing the element type directly suits the reads because they all call the same procedure with the same two parameters. The deletes are different: one sends only @idSystem, another adds @idJob and @cylinderSide, and the third adds @idElement and @elementType. A fixed argument list would not fit them, so ExecuteDelete takes a function that receives the connection and returns the command ready to run. Each delete then reads as its procedure, its parameters and its message.

There is a reason for handing over a function rather than a finished command. Today the parameters are read inside the try, so if DeleteJob is given a null job, the NullReferenceException from job.IDSystem comes out as a DatabaseManagerBaseException saying "Unable to delete job", with the original inside it. Since ExecuteDelete invokes the function inside its own try, that stays true. Evaluating the job's properties in the public method first would let the raw exception escape.

The point where the connection is opened needs the same care. The reads open it inside the try, so a failure there is wrapped; the deletes open it before the try, so a failure there reaches the caller as it is. That difference is arguably untidy, but it is observable, and aligning it is a separate decision. ReadJobsBySystem keeps the opening inside, ExecuteDelete keeps it outside, and a comment in the latter says so.

In ExecuteDelete I use a using statement around the try instead of the explicit finally. The two are equivalent here: a using statement also skips Dispose for a null reference, and disposal still happens after the catch has run. An exception thrown by Dispose itself stays outside the wrapping in both forms. The unused affectedRows local goes away, and the fact that the count is ignored moves into the method's summary, where it covers all three deletes.

For create and update I share only the binding of the key and the linked jobs, through AddKeyAndLinkedJobs. I considered one routine for the whole write as well, including the check for exactly one affected row. The two use different failure texts, and create also conditionally adds @extraData, so a common routine would need several arguments to save little. The optional key is the part where the two writes must agree, so that is where I stop.

Take a read of dynamic keys for system 7 where the procedure yields three rows. The present lines bind @idSystem as 7 and @elementType as JobElement.DynamicKey, read and advance three times, and return three jobs. Under the new lines GetDynamicKeyJobsBySystem passes 7 and JobElement.DynamicKey to ReadJobsBySystem, which binds the same two values and returns the same three jobs. With no rows, both give an empty collection and not null.

Take a create where JobKey is null and LinkedJobs is "4". At present no @jobKey is added and @linkedJobs is bound to "4". AddKeyAndLinkedJobs tests the same condition, skips the key and binds the same string, in the same position after the optional @extraData. If LinkedJobs is null as well, @linkedJobs is still bound, with null, as it is today. An update of the same job goes through the same method and behaves alike.

The error texts travel as arguments, and I keep them letter for letter. The dynamic key read currently reports "Error onunable to retrieve system cylinders", which has a typo and names the wrong element. It is tempting to correct it, but messages may be logged or matched elsewhere, and this work is meant to leave behaviour alone. With the text beside the element type in a one-line method, the mismatch is at least easy to see and to fix on its own later.

The public names and signatures stay put, so the backup code that asks for the three kinds of job by system ID and creates jobs one by one needs no change. Some comments do have to move. The header should say that reads and deletes share their routines, the summary of DeleteJobsBySystem can no longer speak of a finally block, and the note that the procedure must return the same columns for every element type belongs on ReadJobsBySystem, which now depends on it for all three.

Tests should pin the parts that a shared routine could quietly blur. With a fake connection, each read should send its own element type and carry its own message when the query throws, and each delete should call its own procedure with the right parameter names and accept a count of zero. A failure to open the connection should come out wrapped from a read and unwrapped from a delete, and the connection should be disposed after both success and failure. For create and update, one case with a null JobKey should check that @jobKey is absent while @linkedJobs is present.

@@ -2,8 +2,9 @@
  * Reads and writes job records through stored procedures, using the database layer's connection,
  * command and row interfaces. Each public method opens its own connection from DatabaseManager,
  * binds typed named parameters, executes the procedure and disposes the connection before
- * returning. The three read methods call the same procedure and differ only in the element type
- * they pass, turning each result row into a Job through one shared field indexer. Create and
+ * returning. The three read methods call the same procedure through one shared reader and differ
+ * only in the element type and error text they pass; each result row becomes a Job through one
+ * field indexer. The three deletes likewise run through one shared routine. Create and
  * update require exactly one affected row, the deletes accept any count, and failures are rethrown
  * as DatabaseManagerBaseException.
  */
@@ -36,10 +37,23 @@
         #endregion
 
         /// <summary>
-        /// Returns the system's cylinder jobs; when the procedure yields no rows the loop never
-        /// runs and an empty collection is returned rather than null.
+        /// Returns the system's cylinder jobs, or an empty collection when there are none.
         /// </summary>
         public ObservableCollection<Job> GetCylinderJobsBySystem(int idSystem)
+        {
+            return ReadJobsBySystem(idSystem, JobElement.Cylinder, "Error onunable to retrieve system cylinders");
+        }
+
+        /// <summary>
+        /// Reads the system's jobs of one element type; when the procedure yields no rows the loop
+        /// never runs and an empty collection is returned rather than null. The indexer's column
+        /// layout is used for every element type, so the procedure must return the same shape for
+        /// each of them.
+        /// </summary>
+        /// <param name="idSystem">System whose jobs are read.</param>
+        /// <param name="elementType">Element type the jobs must have.</param>
+        /// <param name="errorMessage">Message of the exception raised when the read fails.</param>
+        private ObservableCollection<Job> ReadJobsBySystem(int idSystem, JobElement elementType, string errorMessage)
         {
             ObservableCollection<Job> jobsList = new ObservableCollection<Job>();
 
@@ -51,7 +65,7 @@
                 {
                     IDatabaseCommand cmd = l_Db.CreateCommand(StoredProcedureNames.Jobs.GetJobsBySystem)
                                                 .AddParameter("@idSystem", DatabaseParameterFieldType.Integer, idSystem)
-                                                .AddParameter("@elementType", DatabaseParameterFieldType.Byte, JobElement.Cylinder);
+                                                .AddParameter("@elementType", DatabaseParameterFieldType.Byte, elementType);
                     // Builds the row set for the whole result before the loop, which needs
                     // CountRows up front.
                     IDatabaseRows jobRows = cmd.ExecuteQuery(m_JobsFieldIndexer);
@@ -79,7 +93,7 @@
                 // Every exception, whether from the connection, the command or a row read, is
                 // rethrown as a DatabaseManagerBaseException with the original as its inner
                 // exception.
-                throw new DatabaseManagerBaseException("Error onunable to retrieve system cylinders", ex);
+                throw new DatabaseManagerBaseException(errorMessage, ex);
             }
         }
 
@@ -89,35 +103,7 @@
         /// </summary>
         public ObservableCollection<Job> GetDynamicKeyJobsBySystem(int idSystem)
         {
-            ObservableCollection<Job> jobsList = new ObservableCollection<Job>();
-
-            try
-            {
-                using (IDatabaseConnection l_Db = DatabaseManager.GenerateDatabaseConnection(true))
-                {
-                    IDatabaseCommand cmd = l_Db.CreateCommand(StoredProcedureNames.Jobs.GetJobsBySystem)
-                                                .AddParameter("@idSystem", DatabaseParameterFieldType.Integer, idSystem)
-                                                .AddParameter("@elementType", DatabaseParameterFieldType.Byte, JobElement.DynamicKey);
-                    // The indexer's column layout is reused unchanged, so this procedure must
-                    // return the same shape for every element type.
-                    IDatabaseRows jobRows = cmd.ExecuteQuery(m_JobsFieldIndexer);
-
-                    Int32 count = jobRows.CountRows();
-                    for (Int32 i = 1; i <= count; i++)
-                    {
-                        Job job = this.m_JobsFieldIndexer.Read(jobRows);
-                        jobsList.Add(job);
-
-                        jobRows.NextRow();
-                    }
-                }
-
-                return jobsList;
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException("Error onunable to retrieve system cylinders", ex);
-            }
+            return ReadJobsBySystem(idSystem, JobElement.DynamicKey, "Error onunable to retrieve system cylinders");
         }
 
         /// <summary>
@@ -125,33 +111,7 @@
         /// </summary>
         public ObservableCollection<Job> GetLOTJobsBySystem(int idSystem)
         {
-            ObservableCollection<Job> jobsList = new ObservableCollection<Job>();
-
-            try
-            {
-                using (IDatabaseConnection l_Db = DatabaseManager.GenerateDatabaseConnection(true))
-                {
-                    IDatabaseCommand cmd = l_Db.CreateCommand(StoredProcedureNames.Jobs.GetJobsBySystem)
-                                                .AddParameter("@idSystem", DatabaseParameterFieldType.Integer, idSystem)
-                                                .AddParameter("@elementType", DatabaseParameterFieldType.Byte, JobElement.ReplacementKey);
-                    IDatabaseRows jobRows = cmd.ExecuteQuery(m_JobsFieldIndexer);
-
-                    Int32 count = jobRows.CountRows();
-                    for (Int32 i = 1; i <= count; i++)
-                    {
-                        Job job = this.m_JobsFieldIndexer.Read(jobRows);
-                        jobsList.Add(job);
-
-                        jobRows.NextRow();
-                    }
-                }
-
-                return jobsList;
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException("Error onunable to retrieve system lots", ex);
-            }
+            return ReadJobsBySystem(idSystem, JobElement.ReplacementKey, "Error onunable to retrieve system lots");
         }
 
         /// <summary>
@@ -187,14 +147,7 @@
                         command.AddParameter("@extraData", DatabaseParameterFieldType.ByteArray, job.ExtraData);
                     }
 
-                    // Likewise @jobKey is omitted entirely when JobKey is null.
-                    if (job.JobKey != null)
-                    {
-                        command.AddParameter("@jobKey", DatabaseParameterFieldType.ByteArray, job.JobKey);
-                    }
-
-                    // LinkedJobs is always bound, even when it is null.
-                    command.AddParameter("@linkedJobs", DatabaseParameterFieldType.String, job.LinkedJobs);
+                    AddKeyAndLinkedJobs(command, job);
 
                     // Exactly one affected row counts as success; zero rows, or more than one,
                     // raises CANT_PERSIST.
@@ -234,14 +187,7 @@
                                                     .AddParameter("@idCKey", DatabaseParameterFieldType.Integer, job.IDCKey)
                                                     .AddParameter("@status", DatabaseParameterFieldType.Byte, job.Status);
 
-                    // When JobKey is null no @jobKey argument is passed, so the procedure decides
-                    // what happens to the stored key.
-                    if (job.JobKey != null)
-                    {
-                        command.AddParameter("@jobKey", DatabaseParameterFieldType.ByteArray, job.JobKey);
-                    }
-
-                    command.AddParameter("@linkedJobs", DatabaseParameterFieldType.String, job.LinkedJobs);
+                    AddKeyAndLinkedJobs(command, job);
 
                     // As in CreateJob, any count other than one affected row is treated as a
                     // failure.
@@ -262,34 +208,55 @@
         }
 
         /// <summary>
-        /// Removes all jobs of a system; the connection is closed in the finally block instead of
-        /// by a using statement.
-        /// </summary>
-        public void DeleteJobsBySystem(Int32 idSystem)
+        /// Binds the job key and the linked jobs in the way create and update have in common.
+        /// </summary>
+        private void AddKeyAndLinkedJobs(IDatabaseCommand command, Job job)
+        {
+            // When JobKey is null no @jobKey argument is passed at all, so the procedure decides
+            // what happens to the stored key.
+            if (job.JobKey != null)
+            {
+                command.AddParameter("@jobKey", DatabaseParameterFieldType.ByteArray, job.JobKey);
+            }
+
+            // LinkedJobs is always bound, even when it is null.
+            command.AddParameter("@linkedJobs", DatabaseParameterFieldType.String, job.LinkedJobs);
+        }
+
+        /// <summary>
+        /// Runs one delete procedure on its own connection. The affected row count is not checked,
+        /// so deleting zero jobs is not reported as an error.
+        /// </summary>
+        /// <param name="buildCommand">Creates the command and binds its parameters.</param>
+        /// <param name="errorMessage">Message of the exception raised when the delete fails.</param>
+        private void ExecuteDelete(Func<IDatabaseConnection, IDatabaseCommand> buildCommand, string errorMessage)
         {
             // Created before the try, so a failure while opening the connection is not converted
             // into a DatabaseManagerBaseException.
-            IDatabaseConnection dbConnection = DatabaseManager.GenerateDatabaseConnection(true);
-            try
-            {
-                IDatabaseCommand commandPCKey = dbConnection.CreateCommand(StoredProcedureNames.Jobs.DeleteJobsBySystem)
-                                                        .AddParameter("@idSystem", DatabaseParameterFieldType.Integer, idSystem)
-                ; // End of seq
-                // The affected row count is not checked, so deleting zero jobs is not reported as
-                // an error.
-                Int32 affectedRows = commandPCKey.Execute();
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException("Unable to delete job by system", ex);
-            }
-            finally
-            {
-                // The null guard is only needed if GenerateDatabaseConnection can return null;
-                // Dispose runs whether or not the command succeeded.
-                if (dbConnection != null)
-                    dbConnection.Dispose();
-            }
+            using (IDatabaseConnection dbConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            {
+                try
+                {
+                    // The command is built inside the try, so an error while reading or binding a
+                    // parameter value is wrapped like one from the procedure itself.
+                    buildCommand(dbConnection).Execute();
+                }
+                catch (Exception ex)
+                {
+                    throw new DatabaseManagerBaseException(errorMessage, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all jobs of a system, whatever their element type.
+        /// </summary>
+        public void DeleteJobsBySystem(Int32 idSystem)
+        {
+            ExecuteDelete(
+                db => db.CreateCommand(StoredProcedureNames.Jobs.DeleteJobsBySystem)
+                        .AddParameter("@idSystem", DatabaseParameterFieldType.Integer, idSystem),
+                "Unable to delete job by system");
         }
 
         /// <summary>
@@ -298,27 +265,12 @@
         /// </summary>
         public void DeleteJob(Job job)
         {
-            IDatabaseConnection dbConnection = DatabaseManager.GenerateDatabaseConnection(true);
-            try
-            {
-                IDatabaseCommand commandPCKey = dbConnection.CreateCommand(StoredProcedureNames.Jobs.DeleteJob)
-                                                        .AddParameter("@idSystem", DatabaseParameterFieldType.Integer, job.IDSystem)
-                                                        .AddParameter("@idJob", DatabaseParameterFieldType.Integer, job.ID)
-                                                        .AddParameter("@cylinderSide", DatabaseParameterFieldType.Byte, job.CylinderSide)
-                ; // End of seq
-                // As with the system-wide delete, a missing job produces no error because the
-                // count is ignored.
-                Int32 affectedRows = commandPCKey.Execute();
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException("Unable to delete job", ex);
-            }
-            finally
-            {
-                if (dbConnection != null)
-                    dbConnection.Dispose();
-            }
+            ExecuteDelete(
+                db => db.CreateCommand(StoredProcedureNames.Jobs.DeleteJob)
+                        .AddParameter("@idSystem", DatabaseParameterFieldType.Integer, job.IDSystem)
+                        .AddParameter("@idJob", DatabaseParameterFieldType.Integer, job.ID)
+                        .AddParameter("@cylinderSide", DatabaseParameterFieldType.Byte, job.CylinderSide),
+                "Unable to delete job");
         }
 
         /// <summary>
@@ -327,27 +279,12 @@
         /// </summary>
         public void DeleteJobsByDynamicKey(int idSystem, int idDynamicKey)
         {
-            IDatabaseConnection dbConnection = DatabaseManager.GenerateDatabaseConnection(true);
-            try
-            {
-                IDatabaseCommand commandPCKey = dbConnection.CreateCommand(StoredProcedureNames.Jobs.DeleteJobsByElement)
-                                                        .AddParameter("@idSystem", DatabaseParameterFieldType.Integer, idSystem)
-                                                        .AddParameter("@idElement", DatabaseParameterFieldType.Integer, idDynamicKey)
-                                                        .AddParameter("@elementType", DatabaseParameterFieldType.Byte, JobElement.DynamicKey)
-                ; // End of seq
-                // Any number of deleted rows, including none, is accepted.
-                Int32 affectedRows = commandPCKey.Execute();
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException("Unable to delete job by system", ex);
-            }
-            finally
-            {
-                // The connection is released here on both the success and the failure path.
-                if (dbConnection != null)
-                    dbConnection.Dispose();
-            }
+            ExecuteDelete(
+                db => db.CreateCommand(StoredProcedureNames.Jobs.DeleteJobsByElement)
+                        .AddParameter("@idSystem", DatabaseParameterFieldType.Integer, idSystem)
+                        .AddParameter("@idElement", DatabaseParameterFieldType.Integer, idDynamicKey)
+                        .AddParameter("@elementType", DatabaseParameterFieldType.Byte, JobElement.DynamicKey),
+                "Unable to delete job by system");
         }
     }
 }
